When a document cannot be read and the blank form meant to replace it cannot be created either, InitiateView throws instead of returning a result, or returns only the first error. The user then loses either the reason the file was rejected or the reason there is no form. Opening a document should always end in a result that reports every distinct cause of failure.

InitiateView promises a result that carries the error, and it keeps that promise only for its first step. The call to GetInitialData(content) sits in a try block whose catch turns an exception into a failed result. The replacement call, GetInitialData(null), comes after that block with no protection. It runs only when something has already gone wrong, so an exception there escapes the method and takes with it the message already held in result. PageViewModel holds its selected document through this base class, so whatever calls the method there probably expects a BaseResult and not an exception.

There is a quieter variant. If the second call returns a failed result instead of throwing, the present line takes its DocumentModel and ignores its IsSuccess and ErrorMessage. Suppose the content is malformed and the first call throws "A". If the second call throws "B", today the caller gets exception B and never learns of A. If it returns a failure with "B", today the caller gets IsSuccess false with "A", and B vanishes. With the new lines both cases give IsSuccess false and a message holding A and B on separate lines.

One try around the whole method would be shorter, but its catch would know only the latest exception and would still drop the first cause. Both calls need the same translation from exception to failed result, so I put that in one private method, LoadDocument, and use it for the content and for the blank document. InitiateView is then left with choosing the model and composing the message.

Both attempts may well fail for the same reason, for instance something in the manager's own setup, and showing one sentence twice helps nobody. I therefore join only distinct, non-empty messages. I also have to decide what the form holds when no blank document exists. I assign the model from the second result, which is null after an exception. The call with null content already behaves that way when it throws, and it avoids leaving the previous document on screen beneath an error about another file. The summary comment has to say this, because its claim that the form gets an empty document is not true in that case.

The other paths keep their outcome. A successful load sets the model and returns its message as before. A failed request for a new document still makes a single call. A failed load followed by a good blank document still returns only "A". Tests with a substitute manager should pin down those three, then the double failure both thrown and returned, the case where both messages are equal and appear once, and the null DocumentModel after the second call throws. It still has to be checked that the views tolerate a null DocumentModel, though the present code can already produce one.

@@ -43,26 +43,29 @@
 
         /// <summary>
         /// Wczytuje dokument z treści XML (null: nowy, pusty dokument). Gdy się nie uda, formularz dostaje pusty dokument,
-        /// a wynik niesie błąd.
+        /// a wynik niesie błąd. Gdy nie uda się utworzyć także pustego dokumentu, formularz może zostać bez dokumentu (null),
+        /// a wynik niesie oba błędy.
         /// </summary>
         public BaseResult InitiateView(byte[] content)
         {
-            DocumentLoadingResult<THeader> result;
-            try
-            {
-                result = _documentProcessManager.GetInitialData(content);
-            }
-            catch (Exception ex)
-            {
-                result = new DocumentLoadingResult<THeader> { IsSuccess = false, ErrorMessage = ex.Message };
-            }
+            DocumentLoadingResult<THeader> result = LoadDocument(content);
+            string errorMessage = result.ErrorMessage;
 
             if (!result.IsSuccess && content != null)
-                DocumentModel = _documentProcessManager.GetInitialData(null).DocumentModel;
+            {
+                DocumentLoadingResult<THeader> emptyResult = LoadDocument(null);
+                DocumentModel = emptyResult.DocumentModel;
+
+                if (!emptyResult.IsSuccess)
+                {
+                    var messages = new[] { result.ErrorMessage, emptyResult.ErrorMessage };
+                    errorMessage = string.Join(Environment.NewLine, messages.Where(message => !string.IsNullOrEmpty(message)).Distinct());
+                }
+            }
             else
                 DocumentModel = result.DocumentModel;
 
-            return new BaseResult { IsSuccess = result.IsSuccess, ErrorMessage = result.ErrorMessage };
+            return new BaseResult { IsSuccess = result.IsSuccess, ErrorMessage = errorMessage };
         }
 
         /// <summary>
@@ -124,5 +127,20 @@
         {
             return new ObservableCollection<DictionaryItem<T>>(allowedValues.Select(value => new DictionaryItem<T>(value, EnumHelper.GetAttributeText<Description>(value))));
         }
+
+        /// <summary>
+        /// Pobiera dokument od menedżera (null: pusty dokument). Wyjątek zamienia na nieudany wynik z jego komunikatem.
+        /// </summary>
+        private DocumentLoadingResult<THeader> LoadDocument(byte[] content)
+        {
+            try
+            {
+                return _documentProcessManager.GetInitialData(content);
+            }
+            catch (Exception ex)
+            {
+                return new DocumentLoadingResult<THeader> { IsSuccess = false, ErrorMessage = ex.Message };
+            }
+        }
     }
 }
